Exporting a video takes longer than it needs to. Each frame is rendered, stretched and overlaid, and only then handed to the sink. The next frame does not start until the sink has finished writing. The renderer sits idle while the encoder works, and the encoder sits idle while the renderer works, so an export costs roughly the sum of both.

The next frame should render while the previous one is still being written. Frame order, frame content, the count of written frames and the behaviour on cancellation must stay exactly as they are. A cancelled export must still close a playable file.

Today `ExportAsync` allocates one frame buffer. For each frame it renders the scene, runs `Fill` and the overlay into that buffer, and then awaits `sink.WriteAsync` before going on. Only after the write completes does it increment `done`, report progress and start rendering the next frame. Rendering is CPU-bound through `Parallel.For` and the renderer. Writing is probably I/O-bound, because the sink most likely feeds an encoder. Nothing overlaps, so every frame costs render time plus write time.

The single buffer is the reason the loop has to be strictly sequential. The sink may still be reading the bytes until its write task completes, so filling that buffer again any earlier would corrupt the frame being written. The fix is to allocate two buffers and alternate between them. Frame i uses buffer `(i - first) & 1`. Since `i` starts at `first`, that index is never negative.

The loop becomes this. Render and fill the current buffer. Await the previous frame's write. Start this frame's write without awaiting it. Go round again. At the moment the next iteration starts filling a buffer, the write that last used it has already been awaited, so only one write is ever in flight and writes stay in frame order. That keeps the sink's view unchanged: it sees the same sequence of calls, one at a time, and the same bytes.

I considered a bounded channel with a separate writer loop. That is more machinery than a depth of one needs, and it would make cancellation and error handling spread across two loops. A single pending task expresses the pipeline directly.

I don't know whether `IVideoSink.WriteAsync` returns a `Task` or a `ValueTask`. To store the in-flight write I wrap the call in a small private async helper that awaits it and returns a plain `Task`. That compiles either way and avoids holding a `ValueTask` across other awaits. The comment about not cancelling mid-frame moves onto that helper, because it still passes `CancellationToken.None`. I do not push the write through `Task.Run`. The caller in the view model probably awaits from a UI context, and keeping the sink's calls as they are avoids new threading assumptions about the sink. The overlap comes from the write returning at its first real await on I/O.

Counting and reporting move into a local function, `Written`. It awaits a write task, then increments `done` and reports progress with the same rate and ETA arithmetic as before. Both `done` and the report now follow the completed write, as they did before, so the meaning of `done` is unchanged: frames the sink has accepted. The only visible difference is timing. The report for frame k now arrives after frame k+1 has been rendered, and the last frame's report arrives after the loop. The final report still reaches `total` for a full run.

Cancellation needs care. `ct.ThrowIfCancellationRequested` at the top of the loop, or the renderer observing `ct`, can throw while the previous frame's write is still in flight. The existing catch sets `cancelled`. After the try, I drain `pending` through `Written` before `FinishAsync`, so that frame is written completely and counted. Take `first` = 0 with cancellation arriving while frame 5 renders. Under the present lines, frames 0 to 4 have been written and `done` is 5. Under the new lines, frames 0 to 3 were counted inside the loop and frame 4 was in flight; it is awaited and counted after the catch, so `done` is again 5 and the file holds the same five frames. `pending` is reassigned immediately after each await, so no write is counted twice.

Other failures need their own path. If the renderer, the overlay or a write throws something else, the old code let `await using` dispose the sink with no write outstanding. Now a write may still be running, and disposing the sink underneath it could fault in odd ways or hide the real error. A general catch therefore awaits `Task.WhenAny(pending)`, which waits for the write without rethrowing its outcome, and then rethrows the original exception. If the failure came from the write itself, `pending` is already faulted and `WhenAny` returns at once. If the filtered cancellation catch catches an exception that came from a write, the drain after it rethrows that write's fault instead of finishing. I accept that, because the write uses `CancellationToken.None`, so a sink cancelling on its own is unlikely.

Take the full run of the existing tests' half-second flight as an example. At 30 fps that is probably 15 frames, 0 to 14. Before, there is one buffer and 15 sequential render-then-write steps. After, frames alternate between buffers 0, 1, 0 and so on. Frame 14's write is started in the last iteration and awaited after the loop. `done` ends at 15 either way, and `ExportResult` carries the same count and `cancelled = false`. When `total` is 0, for example when `FirstFrame` lies past `LastFrame`, the loop never runs, `pending` stays null, and `FinishAsync` is called as before.

The cost is memory: a second frame buffer. At 3840 by 2160 in `Rgb48`, each buffer is about 49.8 MB, so the pair is about 99.5 MB. That is acceptable next to the renderer's float planes. The class summary says one reusable frame buffer, which becomes false, so I reword it. The method's documentation gains a sentence on the frame in flight at cancellation.

A test should pin down three things. First, with a recording sink that copies each frame it receives, the frames match a sequential render of the same path, which shows the two buffers never bleed into each other. Second, when the token is cancelled after a few frames, the reported `done` equals the number of `WriteAsync` calls the sink actually received, and `FinishAsync` was still called. Third, a sink whose write throws surfaces that exception rather than one from disposal. The existing export and encoder tests should pass unchanged.

@@ -6,14 +6,16 @@
 
 /// <summary>
 /// The export render loop: each frame of the camera path rendered, stretched for display,
-/// overlaid and handed to the sink, through one reusable frame buffer.
+/// overlaid and handed to the sink. Two frame buffers take turns, so the next frame renders
+/// while the sink is still writing the previous one.
 /// </summary>
 public static class VideoExporter
 {
     /// <summary>
     /// Renders frames FirstFrame..LastFrame (the whole path when unset) at t = frame / fps into
     /// <paramref name="sink"/>, then finishes and disposes it. Cancellation stops early and
-    /// reports the frames written so far.
+    /// reports the frames written so far; a frame already handed to the sink is still written
+    /// and counted.
     /// </summary>
     public static async Task<ExportResult> ExportAsync(StarScene scene, CameraPath path,
         StretchParams stretch, RenderOptions options, VideoExportSettings settings, IVideoSink sink,
@@ -26,11 +28,14 @@
         int total = Math.Max(0, last - first + 1);
         int width = settings.Width, height = settings.Height;
         var format = sink.PixelFormat;
-        var frame = new byte[width * height * (format == FramePixelFormat.Rgb48 ? 6 : 4)];
+        int frameBytes = width * height * (format == FramePixelFormat.Rgb48 ? 6 : 4);
+        // One buffer is filled while the other may still be in the sink's hands.
+        var buffers = new[] { new byte[frameBytes], new byte[frameBytes] };
         var viewport = Viewport.ForFrame(scene.Width, scene.Height, width, height, settings.Fit);
         var clock = Stopwatch.StartNew();
         int done = 0;
         bool cancelled = false;
+        Task? pending = null;
 
         await sink.StartAsync(ct);
         try
@@ -38,26 +43,45 @@
             for (int i = first; i <= last; i++)
             {
                 ct.ThrowIfCancellationRequested();
+                var frame = buffers[(i - first) & 1];
                 double t = i / fps;
                 var render = SceneRenderer.Render(scene, path.CameraAt(scene, t), viewport, options, ct);
                 Fill(frame, render, stretch, format);
                 overlay?.Apply(frame, width, height, format, t);
-                // Not cancelled mid-frame: a half-written frame would spoil the file's end.
-                await sink.WriteAsync(frame, CancellationToken.None);
-                done++;
-                var elapsed = clock.Elapsed;
-                double rate = done / Math.Max(elapsed.TotalSeconds, 1e-6);
-                progress?.Report(new ExportProgress(done, total, rate, elapsed,
-                    TimeSpan.FromSeconds((total - done) / rate)));
+                // The previous frame must be written before its buffer is filled again next time round.
+                if (pending != null)
+                    await Written(pending);
+                pending = WriteFrameAsync(sink, frame);
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             cancelled = true;
         }
+        catch
+        {
+            // Let an in-flight write settle before the sink is disposed under it.
+            if (pending != null)
+                await Task.WhenAny(pending);
+            throw;
+        }
+        // The last frame, or the one in flight at cancellation, is written before the file closes.
+        if (pending != null)
+            await Written(pending);
         // Finishing a cancelled run still closes a playable file with the frames so far.
         await sink.FinishAsync();
         return new ExportResult(sink.OutputPath, done, clock.Elapsed, cancelled);
+
+        // Counts a frame once the sink has taken it, and reports progress.
+        async Task Written(Task write)
+        {
+            await write;
+            done++;
+            var elapsed = clock.Elapsed;
+            double rate = done / Math.Max(elapsed.TotalSeconds, 1e-6);
+            progress?.Report(new ExportProgress(done, total, rate, elapsed,
+                TimeSpan.FromSeconds((total - done) / rate)));
+        }
     }
 
     /// <summary>The rendered planes through the display stretch into the frame buffer.</summary>
@@ -101,4 +125,9 @@
     }
 
     private static byte To8(double v) => (byte)Math.Round(Math.Clamp(v, 0, 1) * 255);
+
+    /// <summary>One frame handed to the sink, as a task the loop can hold while it renders on.</summary>
+    // Not cancelled mid-frame: a half-written frame would spoil the file's end.
+    private static async Task WriteFrameAsync(IVideoSink sink, byte[] frame) =>
+        await sink.WriteAsync(frame, CancellationToken.None);
 }
